The key of IMPL_PASOS is the pair IMPLEM_ and PASO_, so one implementation can have many steps, yet the class only works with one at a time. Every SetTable call empties the table first, and SetProperty without a row always reads the first one. We want one instance to hold several steps together: record a step without losing the others, replace a step that is already there, load a particular step by its pair, and go through an implementation's steps in order. SetTable must still leave exactly one row, and SetProperty must behave as today.

The key built from IMPLEM_ and PASO_ says that this table is meant for a list of steps: the comment beside it even states that rows (7, 1) and (7, 2) can coexist. In practice they cannot through the class's own methods, because SetTable begins with Rows.Clear() and then adds the one row made from the properties. Anyone who wants two steps in one instance has to build rows by hand, repeating the column assignments and the cut of ESTADO_ to 10 characters.

Take the present lines with IMPLEM_ = 7, PASO_ = 1 and ESTADO_ = "ABIERTO". SetTable leaves one row, (7, 1). Setting PASO_ = 2 and calling SetTable again leaves one row once more, now (7, 2), and the first step is gone. Reading is just as limited: when SetProperty receives null it takes Rows[0], so if rows had been added by hand, there is no way to ask for step 2 short of searching for its row outside the class.

I want the writing of a row to exist once, so I let a new method, SetPaso, own the five assignments and have SetTable become Rows.Clear() followed by SetPaso(). SetPaso looks up the current pair with Rows.Find. If nothing matches it creates a row, fills it and adds it; if a row matches it fills that row in place. After a clear the lookup always finds nothing, so SetTable still ends with a single freshly added row holding the same values as before. The alternative of giving SetTable a switch to skip the clearing does not fit well, since it is an override and its callers probably rely on the table holding just the current record.

Overwriting on a repeated pair is a deliberate choice. Adding blindly would run into the primary key and throw on a second (7, 1), which is awkward for the ordinary case of changing the state of a step already held. With the new lines, SetPaso for (7, 1) and then (7, 2) gives two rows, and a third call for (7, 2) with ESTADO_ = "CERRADO" still gives two rows, the second one now carrying "CERRADO". A matched row is assigned where it stands, so its position does not move, and its key columns receive the values they already have.

For reading I add BuscarPaso, which takes the pair, finds the row and hands it to SetProperty. The missing case needs care: passing a null row straight through would make SetProperty fall back to Rows[0] and silently load some other step. So BuscarPaso returns false before touching anything when there is no match, and the properties keep their values. With the two rows above, BuscarPaso(7, 1) returns true and ESTADO_ reads "ABIERTO" again, while BuscarPaso(7, 3) returns false. The true result means the row exists; SetProperty hides its own conversion failures, and I leave that as it is.

Going through the steps is the last piece. PasosDe returns a DataView filtered on IMPLEM_ and sorted on PASO_, limited to current rows so deleted ones do not appear. A view suits this better than a copied list because it follows later SetPaso calls and can be bound directly, and each of its rows can go to SetProperty. The PASO_ column is probably a 16-bit integer, judging by ShortType, so step 10 sorts after step 2 and not between 1 and 2. I put the column names in brackets so the filter does not depend on how the constants are spelled.

Some behaviour deserves to be known. The properties are not reset between calls, so a caller who records step 1 with a HASTA_ and then only changes PASO_ will write the same HASTA_ into step 2. Dates never set still go in as DateTime.MinValue, as they do today. SetTable also comes to depend on the primary key, because Rows.Find needs one; the class sets it while defining its columns, so that holds unless someone removes it afterwards.

Existing members keep their names and signatures. Elsewhere in the program a model class carries a Table attribute for IMPL_PASOS, and nothing here alters columns, key or table name, so it is unaffected. What still has to be checked is how the base class saves the table: it probably works from the rows, but whether it copes with more than one should be confirmed before anyone saves several steps in one go.

Tests should pin down that SetTable leaves exactly one row even after several SetPaso calls, that a repeated pair replaces instead of throwing, and that a failed BuscarPaso leaves the properties untouched. One more should record steps out of order, with a second implementation mixed in, and check that PasosDe gives only the requested one, in ascending PASO_.

@@ -15,19 +15,36 @@
    public DateTime DESDE_ { get; set; }
    public DateTime HASTA_ { get; set; }
    /// <summary>
-   /// ESTADO_ is the only string here and passes through Left with 10, matching its MaxLength.
-   /// DESDE_ and HASTA_ are written even when never set, as DateTime.MinValue.
+   /// Leaves the table with a single row made from the properties, whatever it held before.
    /// </summary>
    public override void SetTable()
    {
       Rows.Clear();
-      DataRow r = NewRow();
+      SetPaso();
+   }
+   /// <summary>
+   /// Writes the properties as one step and keeps the other rows. A row with the same IMPLEM_ and
+   /// PASO_ is overwritten in place; otherwise a new one is added.
+   /// ESTADO_ is the only string here and passes through Left with 10, matching its MaxLength.
+   /// DESDE_ and HASTA_ are written even when never set, as DateTime.MinValue.
+   /// </summary>
+   public void SetPaso()
+   {
+      DataRow r = Rows.Find(new object[] { IMPLEM_, PASO_ });
+      bool nueva = r == null;
+      if (nueva)
+      {
+         r = NewRow();
+      }
       r[d_IMPL_PASOS.IMPLEM_] = IMPLEM_;
       r[d_IMPL_PASOS.PASO_] = PASO_;
       r[d_IMPL_PASOS.ESTADO_] = FuncionesComunes.Left(ESTADO_, 10);
       r[d_IMPL_PASOS.DESDE_] = DESDE_;
       r[d_IMPL_PASOS.HASTA_] = HASTA_;
-      Rows.Add(r);
+      if (nueva)
+      {
+         Rows.Add(r);
+      }
    }
    public override void SetProperty(DataRow r)
    {
@@ -35,6 +52,7 @@
       {
          if (r == null)
          {
+            // Always the first row; BuscarPaso loads a given step when there are several.
             // On an empty table this throws, the catch below hides it, and all properties stay as
             // they were.
             r = Rows[0];
@@ -48,6 +66,30 @@
       catch (Exception)
       {
       }
+   }
+   /// <summary>
+   /// Loads the given step into the properties. Returns false, leaving them as they were, when the
+   /// table has no such row.
+   /// </summary>
+   public bool BuscarPaso(Int32 implem, Int16 paso)
+   {
+      DataRow r = Rows.Find(new object[] { implem, paso });
+      if (r == null)
+      {
+         // SetProperty would take the first row instead.
+         return false;
+      }
+      SetProperty(r);
+      return true;
+   }
+   /// <summary>
+   /// The steps held for one implementation, ordered by PASO_. The view is live: it follows later
+   /// changes to the table.
+   /// </summary>
+   public DataView PasosDe(Int32 implem)
+   {
+      return new DataView(this, "[" + d_IMPL_PASOS.IMPLEM_ + "] = " + implem,
+                          "[" + d_IMPL_PASOS.PASO_ + "] ASC", DataViewRowState.CurrentRows);
    }
    public IMPL_PASOS(SylaVel.Entorno ENr) : base(ENr)
    {
@@ -72,7 +114,8 @@
       c = Columns.Add(d_IMPL_PASOS.HASTA_, Type.GetType(d_IMPL_PASOS.FechaType));
       c.Caption = d_IMPL_PASOS.CaptionHASTA_;
       // The key is composite: rows (7, 1) and (7, 2) can coexist, while a second (7, 1) is
-      // rejected. Both key columns are also non-nullable.
+      // rejected by Rows.Add. SetPaso and BuscarPaso find their row through this key. Both key
+      // columns are also non-nullable.
       DataColumn[] p = new DataColumn[] { Columns[d_IMPL_PASOS.IMPLEM_],
                                           Columns[d_IMPL_PASOS.PASO_] };
       PrimaryKey = p;
